In a brief method report, the additional flow and additional heater sections are numbered after units not marked for use have been dropped. The full report counts those units. The same module can therefore be number 2 in one report and number 3 in the other, which makes the two hard to compare.

A unit should carry the same number in both reports, in its section title and in the title of its program table. The full report's content, order and numbering must stay as they are. Brief reports still list only the units they list today, so gaps in their numbering are expected.

The additional-unit block walks the APC modules first and the heaters second, and each walk keeps its own counter. The counter goes up just before a section is built, and the value reaches both the section and the program table. So a unit's number is simply its position in whatever list the loop happens to be walking.

That list depends on the report type. For APC modules the code takes the available ones and then, in a brief report only, drops those whose Use is not true. The counter starts after that filter. In a full report nothing is dropped, so unused modules take numbers too. Heaters follow the same pattern: available ones with the AddHeater purpose, narrowed by Use in a brief report, then counted.

Take three available APC modules A, B and C, with B not marked for use. In a full report the present lines number them 1, 2 and 3. In a brief report the list shrinks to A and C before counting, so they become 1 and 2. Someone holding both reports sees number 2 mean B in one and C in the other. With the new lines the brief report shows A as 1 and C as 3, matching the full report.

Heaters show it just as well. Suppose two available add-on heaters exist, the first unused and the second on the satellite oven port. The full report gives the second heater number 2, and its temperature program title carries 2 as well. Today's brief report calls that heater 1 in both titles. Afterwards it is 2 everywhere.

The present brief report is not even consistent with itself. Its comment explains that a used module whose method is unavailable still consumes a number, so sections 1 and 3 can appear with nothing between them. A module dropped for not being used leaves no such gap. One kind of omission preserves the numbers of later units and the other shifts them, and a reader has no way to tell which happened.

I could go the other way and close every gap in the brief report. That would tidy the brief report on its own, but the two reports would then disagree even more often, because the method-unavailable case would start shifting numbers as well. The number is useful as a label for a unit, so I want it fixed by the configuration and not by the filter. Gaps are the honest result of leaving units out.

The full report's order is the natural source of the numbers, since it contains every unit the brief one can list. It also lets me leave the full report's output alone. For APC modules that order is the available ones followed by the unavailable ones. For heaters it is the available AddHeater ones followed by every other heater in the collection that is not already among them. I build that order first, number it from 1, and only then apply the brief filter.

The filter itself must select the same units as before. For APC modules the brief report needs both IsAvailable and a true Use, because the ordered list now also holds unavailable modules. Without the availability check, an unavailable module marked for use would suddenly appear in a brief report. For heaters the brief path only ever numbers the available AddHeater list. Those heaters lead the full order, so their positions are already the full-report positions and there is no need to walk the rest of the collection.

Once numbering precedes filtering, the number has to travel with its module instead of living in a counter beside the loop. A small private type, NumberedUnit, holding the module and its number, does that for both kinds of unit. With it, the two APC loops collapse into one, and so do the two heater loops, since the difference between the report types now sits entirely in choosing the list. The private methods that append program tables take the numbered unit directly, so a table title cannot be given a number other than the one its unit holds.

CreateAddFlowSection and CreateAddHeaterSection are a different matter. They are protected, and I know that GC2030MethodReportFactoryEMPFull derives from this class, so I keep their parameters as a module and an index. The loop passes them the unit's Module and Number. CreateAdditionalUnitSections also keeps its signature, which matters because the main factory code adds its result straight into the report's sections.

The null check in the APC loop stays. A brief report can still meet a used module whose method is unavailable, and that module is still left out. The merged loop now runs the check for full reports as well, but the comment beside it says null comes back only in a brief report, so nothing is lost there. The resulting gap now follows the same rule as every other gap.

The heater exclusion needs a little care. The present loop tests each heater against a list that does not change while it runs. If I appended to that same list while a lazy query was checking membership in it, the test would be reading a moving target. I therefore copy the add-on heaters into a separate ordered list and keep the original only for the membership test.

Some comments would become untrue. The one describing the index as rising before each section is built goes, replaced by one that explains why a brief report can skip numbers. The remark about heaters added by the full-report loop should speak of heaters only a full report lists, because that loop no longer exists. The summary at the top of the file gains a sentence on where numbers come from, as this is now a rule of the block.

A test should run both report types against one configuration containing an unused module between two used ones, for APC modules and for heaters, and compare the numbers in the section titles and the program table titles. It should also pin the full report's order with an unavailable APC module and a heater of another purpose present, and check that an unavailable module marked for use stays out of the brief report. A last case, with an unavailable method on a used module, should show that the later modules keep their full-report numbers.

@@ -4,7 +4,8 @@
  * CreateAdditionalUnitSections drives the order, calling a Create…Section method for the section
  * body and then a Set…Program method that appends the table to that same section. A brief report
  * keeps only units marked for use, while a full report also appends the units that the filters
- * left out. Method values come from the _dicAddFlowMethod and _dicAddHeaterMethod lookups, keyed
+ * left out. A unit's number is its place in the full report's order, so both kinds of report give
+ * it the same number. Method values come from the _dicAddFlowMethod and _dicAddHeaterMethod lookups, keyed
  * by each module's ID.
  */
 using System.Collections.Generic;
@@ -33,83 +34,93 @@
 
             list.Add(top);
 
-            // The index rises before each section is built, even if that section is then dropped.
-            // For example, in a brief report with three used APC modules whose second method is
-            // unavailable, only sections titled 1 and 3 appear.
-            int additionalUnitIndex = 0;
-            List<APCModuleConfig> apcModules = _configData.Modules.GCAPCs.GetAPCConfigList().Where(n => n.IsAvailable()).ToList();
-
-            if (_briefReport)
-            {
-                apcModules = apcModules.Where(n => n.Use.GetBoolValue() == true).ToList();
-            }
-            foreach (APCModuleConfig onemodule in apcModules)
-            {
-                additionalUnitIndex++;
-                SectionData oneApc = CreateAddFlowSection(onemodule, additionalUnitIndex);
+            // Every unit keeps the number it has in a full report, so a brief report can skip
+            // numbers. For example, with three available APC modules whose second one is not
+            // marked for use, a brief report shows only sections titled 1 and 3.
+            foreach (NumberedUnit<APCModuleConfig> flow in GetReportedAddFlows())
+            {
+                SectionData oneApc = CreateAddFlowSection(flow.Module, flow.Number);
                 // Null comes back only in a brief report whose APC method is unavailable; such a
                 // module is left out entirely.
                 if (oneApc == null)
                 {
                     continue;
                 }
-                SetAddFlowProgram(onemodule, oneApc, additionalUnitIndex);
+                SetAddFlowProgram(flow, oneApc);
                 list.Add(oneApc);
             }
 
-            // In a full report, unavailable modules are listed after the available ones, and their
-            // numbering carries on from the first loop.
-            if (_briefReport == false)
-            {
-                List<APCModuleConfig> flows = _configData.Modules.GCAPCs.GetAPCConfigList().Where(n => n.IsAvailable() == false).ToList();
-                foreach (APCModuleConfig onemodule in flows)
-                {
-                    additionalUnitIndex++;
-                    SectionData oneApc = CreateAddFlowSection(onemodule, additionalUnitIndex);
-                    // CreateAddFlowSection never returns null outside a brief report, so the
-                    // section can be used here without a check.
-                    SetAddFlowProgram(onemodule, oneApc, additionalUnitIndex);
-                    list.Add(oneApc);
-                }
-            }
-
-            int heaterIndex = 0;
-            List<HeaterModuleConfig> heaters = _configData.Modules.GCHeaters.GetAvailableHeaters().Where
+            foreach (NumberedUnit<HeaterModuleConfig> heater in GetReportedAddHeaters())
+            {
+                SectionData oneHeaterSection = CreateAddHeaterSection(heater.Module, heater.Number);
+                SetAddHeaterProgram(heater, oneHeaterSection);
+                list.Add(oneHeaterSection);
+            }
+
+            return list;
+        }
+
+        // Returns the APC modules this report lists, in report order, with their numbers.
+        private List<NumberedUnit<APCModuleConfig>> GetReportedAddFlows()
+        {
+            List<APCModuleConfig> modules = _configData.Modules.GCAPCs.GetAPCConfigList().ToList();
+
+            // A full report lists the unavailable modules after the available ones.
+            List<APCModuleConfig> ordered = modules.Where(n => n.IsAvailable()).ToList();
+            ordered.AddRange(modules.Where(n => n.IsAvailable() == false));
+
+            List<NumberedUnit<APCModuleConfig>> units = NumberUnits(ordered);
+            if (_briefReport)
+            {
+                // The filter runs after the numbering, so the modules it leaves out still take
+                // up their numbers.
+                units = units.Where(n => n.Module.IsAvailable() && n.Module.Use.GetBoolValue() == true).ToList();
+            }
+
+            return units;
+        }
+
+        // Returns the heaters this report lists, in report order, with their numbers.
+        private List<NumberedUnit<HeaterModuleConfig>> GetReportedAddHeaters()
+        {
+            List<HeaterModuleConfig> addHeaters = _configData.Modules.GCHeaters.GetAvailableHeaters().Where
                                                                                         (
                                                                                             n => n.Purpose.GetEnumValue() == HeaterUseType.AddHeater &&
                                                                                             n.IsAvailable()
                                                                                         ).ToList();
             if (_briefReport)
             {
-                heaters = heaters.Where(n => n.Use.GetBoolValue() == true).ToList();
-            }
-            foreach (HeaterModuleConfig oneHeater in heaters)
-            {
-                heaterIndex++;
-                SectionData oneHeaterSection = CreateAddHeaterSection(oneHeater, heaterIndex);
-                SetAddHeaterProgram(oneHeater, oneHeaterSection, heaterIndex);
-                list.Add(oneHeaterSection);
-            }
-
-            if (_briefReport == false)
-            {
-                // This walks every heater in the collection, not just AddHeater ones, and skips
-                // those already listed. Heaters with another purpose, or unavailable ones,
-                // therefore get title-only sections numbered after the listed heaters.
-                foreach (HeaterModuleConfig oneHeater in _configData.Modules.GCHeaters.OfType<HeaterModuleConfig>())
-                {
-                    if (heaters.Contains(oneHeater))
-                    {
-                        continue;
-                    }
-                    heaterIndex++;
-                    SectionData oneHeaterSection = CreateAddHeaterSection(oneHeater, heaterIndex);
-                    SetAddHeaterProgram(oneHeater, oneHeaterSection, heaterIndex);
-                    list.Add(oneHeaterSection);
-                }
-            }
-
-            return list;
+                // These heaters also come first in a full report, so their places here are
+                // already their full-report numbers.
+                return NumberUnits(addHeaters).Where(n => n.Module.Use.GetBoolValue() == true).ToList();
+            }
+
+            // A full report goes on with every other heater in the collection. Heaters with
+            // another purpose, or unavailable ones, are therefore numbered after the AddHeater ones.
+            List<HeaterModuleConfig> ordered = new List<HeaterModuleConfig>(addHeaters);
+            ordered.AddRange(_configData.Modules.GCHeaters.OfType<HeaterModuleConfig>().Where(n => addHeaters.Contains(n) == false));
+
+            return NumberUnits(ordered);
+        }
+
+        // Numbers the modules from 1 in the order given.
+        private static List<NumberedUnit<TModule>> NumberUnits<TModule>(IEnumerable<TModule> modules)
+        {
+            return modules.Select((module, i) => new NumberedUnit<TModule>(module, i + 1)).ToList();
+        }
+
+        // A module together with the number shown in its section and program table titles.
+        private sealed class NumberedUnit<TModule>
+        {
+            public NumberedUnit(TModule module, int number)
+            {
+                Module = module;
+                Number = number;
+            }
+
+            public TModule Module { get; private set; }
+
+            public int Number { get; private set; }
         }
 
         protected SectionData CreateAddFlowSection(APCModuleConfig apcModule, int index)
@@ -154,7 +165,7 @@
             return top;
         }
 
-        private void SetAddFlowProgram(APCModuleConfig apcModule, SectionData section, int index)
+        private void SetAddFlowProgram(NumberedUnit<APCModuleConfig> flow, SectionData section)
         {
             // This guards against the null that CreateAddFlowSection returns for skipped modules
             // in a brief report.
@@ -162,7 +173,7 @@
             {
                 return;
             }
-            APCMethod apc = _dicAddFlowMethod[apcModule.GetID()];
+            APCMethod apc = _dicAddFlowMethod[flow.Module.GetID()];
 
             TextReportIndent indent    = new TextReportIndent(0);
             TableData        addFlowPT = null;
@@ -182,7 +193,7 @@
             PressProgramElement inner = apc.PressureProgram.Elements.EntryMetaData;
             // The section is always given this entry, even when the table is null. The entry
             // element's Rate, Press and HoldTime members are passed along with the table.
-            section.Add(CreateTableData(addFlowPT, apc.PressureProgram.GetID(), string.Format(ReportResources.Title_Method_AddFlowPressProgram_Format, index), inner.Rate, inner.Press, inner.HoldTime));
+            section.Add(CreateTableData(addFlowPT, apc.PressureProgram.GetID(), string.Format(ReportResources.Title_Method_AddFlowPressProgram_Format, flow.Number), inner.Rate, inner.Press, inner.HoldTime));
         }
 
         protected SectionData CreateAddHeaterSection(HeaterModuleConfig oneHeater, int index)
@@ -193,7 +204,7 @@
 
             // A section with only its title is returned when the heater's method value is
             // unavailable or when the heater is not an AddHeater. That covers the extra heaters
-            // added by the full-report loop.
+            // that only a full report lists.
             if (heaterParam.IsAvailable() == false || oneHeater.Purpose.GetEnumValue() != HeaterUseType.AddHeater)
             {
                 return heaterSection;
@@ -210,11 +221,11 @@
             return heaterSection;
         }
 
-        private void SetAddHeaterProgram(HeaterModuleConfig oneHeater, SectionData section, int index)
+        private void SetAddHeaterProgram(NumberedUnit<HeaterModuleConfig> heater, SectionData section)
         {
             // Only a heater on the satellite oven port gets a program table, and that table always comes
             // from the one shared heater temperature program, not from anything per heater.
-            if (oneHeater.Port.GetEnumValue() != HeaterPort.SatelliteOven)
+            if (heater.Module.Port.GetEnumValue() != HeaterPort.SatelliteOven)
             {
                 return;
             }
@@ -230,9 +241,9 @@
             }
 
             // The entry element's Rate, Temp and HoldTime members are passed with the table, and
-            // the title uses this heater's index.
+            // the title uses this heater's number.
             TempProgramElement inner = _methodData.HeatersMethod.HeaterTempProgram.Elements.EntryMetaData;
-            section.Add(CreateTableData(data, _methodData.HeatersMethod.HeaterTempProgram.GetID(), string.Format(ReportResources.Title_Method_AddHeaterTempProgram_Format, index), inner.Rate, inner.Temp, inner.HoldTime));
+            section.Add(CreateTableData(data, _methodData.HeatersMethod.HeaterTempProgram.GetID(), string.Format(ReportResources.Title_Method_AddHeaterTempProgram_Format, heater.Number), inner.Rate, inner.Temp, inner.HoldTime));
         }
 
     }
